The job-change panel goes out of date while it is open. When the server confirms an activation, only a tip appears. The selected job's button, state, cost, remaining count and next condition stay as they were until the player picks a cell again, and the condition colors ignore later level or VIP changes. The panel should keep the selected job's details and button action current without a new click, and show no condition once no further activation is defined. A confirmation should act on the job it named, and must not request activation of a job already activated meanwhile.

The panel writes its details at one moment only: inside the callback that each cell receives in InitUI. That callback sets the title, calls SetActiveState and SetTransferInfo, unselects the previous cell and stores the new one in m_LastCell. Nothing else writes those labels, so whatever the server says afterwards reaches the player only after another selection.

TransferActive is the clearest case. It adds the code to occupations and shows text 30183 at the button, then stops. The list is correct from that moment, but the labels derived from it are not. The player has just activated a job and still sees the details of an inactive one, so the natural next step, transferring to it, looks unavailable.

Take five table rows with two activated codes. m_CanActivateLbl is formatted with 3 and the condition comes from the row whose Activate is 3. When a third code arrives today, both labels keep those values. With the new behavior the same reply writes the labels again for the selected cell: the remaining count becomes 2 and the condition comes from the row whose Activate is 4.

The button has a related problem. TransferBtnAction decides from m_LastCell.isActiveState, and the cell learns its active flag from the isActive argument of SetData. Unless the cell updates that flag on its own, which still has to be checked, a freshly activated job keeps taking the activation path. I want the controller to answer from what it knows, so a cell counts as active if its own flag says so or if IsActive finds its ID.

I keep the cell's flag in that test on purpose. IsActive also treats the role's current occupation as active, even when the code is probably absent from the server's list. If I relied on IsActive alone, the job the player transfers away from could turn inactive halfway through a session, although it was bound as active. Combining the two means a cell can gain the active state while the panel is open but never lose it by this route.

The other option the code suggests is calling SetData again on the affected cell. I avoid it after an activation. SetData takes the selection callback and the avatar controller as well as the flag, so a second call probably attaches handlers again or resets the selected look. Writing the labels again has no such side effects. The cost is that any activation mark drawn by the cell itself stays the cell's business, and that deserves a look when trying this out.

To write the details without selecting, I separate the two halves of the callback. ShowCell writes the title, state and condition. OnCellSelected calls it, then unselects the previous cell and records the new one in the same order as today. RefreshSelection calls ShowCell for m_LastCell and does nothing before any selection. Passing OnCellSelected to SetData works because its signature matches the OnSelectJobCell delegate the cell expects.

TransferInfo needs the refresh too. It runs InitUI, which hands every cell a new JobCellData, while the comment in SetActiveState says the transfer cost is stored on that data for the confirmation. If the info arrives a second time with a job selected, the fresh object probably carries no cost until the cell is picked again. Refreshing after InitUI fills it in for the selected cell. On a first reply with no selection the call has no effect, and if binding already selects a cell, it only writes the same labels twice.

The end of the table needs care. Today, when no row matches the next ordinal, the loop finishes and m_ConditionLbl keeps its previous text. With five jobs, activating the fifth makes the next ordinal 6, and a refresh would leave the fifth job's satisfied requirement on screen. I record whether a row was found and empty the label when none was. This also applies to an ordinary selection, so a player who has activated everything sees no condition. The scan range still follows the Players row count.

The colors are the other stale part. The present code compares Client.ClientRole.level and Client.VipMgr.Vip.Level with the requirements once, while building the text. For a required level of 40, a role at 39 gets FF1E1E, and reaching 40 with the panel open leaves it red. Under the new behavior, Update notices that the answer to the comparison has changed and writes the label again with 6FFF21.

For that I keep the two requirements and the two results last shown. Comparing results rather than raw levels means going from 20 to 21 against a requirement of 40 rewrites nothing. A frame therefore costs two comparisons, with no table scan and no formatting unless a requirement is crossed. The check is skipped entirely until a selection has found a condition, so the VIP data is not read any earlier than it is now. It also sits outside the countdown branch, because the colors must keep following the role after the freeze time has dropped below zero.

The confirmations deserve the same treatment. Both callbacks read m_LastCell when the player agrees, although the message was built from the cell selected when the button was pressed. If the selection can change under an open box, the request could go to a different job from the one named. Holding the cell in a local that the callback captures ties the answer to the question.

A paid activation has one more case. The player can confirm, press the button again before the reply arrives, and have a second box open when the activation comes through. Agreeing to it today sends another activation request. I check the cell again at that point and send nothing if it is already active, since the tip and the refreshed labels already tell the player. The free activation is still sent immediately, and the message texts, cost values and request calls do not change.

A test should pin down the sequence rather than single labels. With a job selected, a new code must change the remaining count and condition and move the button to the transfer path. A code already in the list must show no second tip. Other cases are the last activation emptying the condition, crossing the level or VIP requirement in either direction, a repeated info reply leaving the selected job's cost filled in, and an open activation box sending nothing once its job is active. An activation of an unselected job should update the count and leave the selected title alone.

@@ -4,7 +4,9 @@
  * info. The TransferInfo reply stores the activated occupation codes and freeze time, then InitUI
  * binds one cell per table row. Selecting a cell updates the title, cost and condition labels and
  * records that cell in m_LastCell, which TransferBtnAction later reads to choose between a
- * transfer request and an activation request. Update counts the freeze time down each frame.
+ * transfer request and an activation request. The labels of the selected cell are written again
+ * when an activation is confirmed or new transfer info arrives. Update counts the freeze time
+ * down each frame and recolors the condition label when a requirement becomes met or unmet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,26 @@
 	/// label is written once before the value drops below zero.
 	/// </summary>
 	private float m_TimeStamp;
+
+	/// <summary>
+	/// True once a selection has found the requirements of the next activation. It is false when
+	/// no table row describes a further activation.
+	/// </summary>
+	private bool m_HasCondition;
+
+	/// <summary>
+	/// Role level and VIP level needed for the next activation, valid while m_HasCondition is true.
+	/// </summary>
+	private int m_NeedLevel;
+
+	private int m_NeedVip;
+
+	/// <summary>
+	/// Whether each requirement was met when the condition label was last written.
+	/// </summary>
+	private bool m_LevelReached;
+
+	private bool m_VipReached;
 
 	private ChangeAvatarController m_Ctrl;
 
@@ -84,6 +106,9 @@
 		if (!occupations.Contains (occupation)) {
 			occupations.Add (occupation);
             TextTip.WorldAdd(CDataMgr.GetText(30183), m_BtnText.transform.position, gameObject);
+			// The new code changes the remaining count, the next condition and perhaps the state
+			// of the selected cell.
+			RefreshSelection ();
         }
 	}
 
@@ -106,6 +131,9 @@
 		// Keeps the server's list itself; IsActive and SetTransferInfo read it afterwards.
 		this.occupations = occupations;
 		InitUI ();
+		// InitUI gives every cell new data, so the costs of a cell selected earlier are filled in
+		// again here.
+		RefreshSelection ();
 	}
 
 	void GetAvatarCam()
@@ -146,17 +174,41 @@
 				{
 					avatarCtrl = m_Ctrl.m_Avatar[k];
 				}
-				// The callback refreshes the title, cost and condition labels for the chosen cell.
-				// It then unselects the previous cell before storing the new one.
-				JobLists [k].SetData(data, IsActive(data.ID), delegate(ChangeJobCell cell) {
-					m_Title.text = cell.m_Data.Name;
-					SetActiveState(cell);
-					SetTransferInfo(cell);
-					
-					if(m_LastCell != null) m_LastCell.UnSelected();
-					m_LastCell = cell;
-				}, avatarCtrl);
+				JobLists [k].SetData(data, IsActive(data.ID), OnCellSelected, avatarCtrl);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Selection callback of every cell. It shows the chosen cell, then unselects the previous one
+	/// before storing the new one.
+	/// </summary>
+	void OnCellSelected (ChangeJobCell cell)
+	{
+		ShowCell(cell);
+
+		if(m_LastCell != null) m_LastCell.UnSelected();
+		m_LastCell = cell;
+	}
+
+	/// <summary>
+	/// Writes the title, state, cost and condition labels for a cell without selecting it.
+	/// </summary>
+	void ShowCell (ChangeJobCell cell)
+	{
+		m_Title.text = cell.m_Data.Name;
+		SetActiveState(cell);
+		SetTransferInfo(cell);
+	}
+
+	/// <summary>
+	/// Writes the labels of the selected cell again. Nothing happens before the first selection.
+	/// </summary>
+	void RefreshSelection ()
+	{
+		if(m_LastCell != null)
+		{
+			ShowCell(m_LastCell);
 		}
 	}
 
@@ -172,22 +224,73 @@
         // activated gives 3.
         m_CanActivateLbl.text = string.Format(CDataMgr.GetText(30188), numAll - numActive);
 		// The next activation is ordinal numActive+1, so with 2 activated it looks for the row
-		// whose Activate is 3. The scan covers as many rows as the Players table has, and if none
-		// match, the condition label keeps its old text.
-		int nextActivate = 1 + numActive;
+		// whose Activate is 3.
+		FindNextCondition(1 + numActive);
+		ShowCondition();
+	}
+
+	/// <summary>
+	/// Writes the condition label from the stored requirements, or empties it when no further
+	/// activation is defined.
+	/// </summary>
+	void ShowCondition ()
+	{
+		if(!m_HasCondition)
+		{
+			m_ConditionLbl.text = string.Empty;
+			return;
+		}
+		m_LevelReached = IsLevelReached();
+		m_VipReached = IsVipReached();
+		string notReachColor = "FF1E1E";
+		string reachColor = "6FFF21";
+		// Each requirement is colored green when met and red otherwise, and the colors and
+		// values go into text 30189.
+		string color_lvl = m_LevelReached ? reachColor : notReachColor;
+		string color_vip = m_VipReached ? reachColor : notReachColor;
+		m_ConditionLbl.text = string.Format(CDataMgr.GetText(30189),color_lvl, m_NeedLevel, color_vip, m_NeedVip);
+	}
+
+	/// <summary>
+	/// Called each frame. The label is written only when a requirement has become met or unmet
+	/// since it was last shown.
+	/// </summary>
+	void RefreshCondition ()
+	{
+		if(!m_HasCondition)
+		{
+			return;
+		}
+		if(IsLevelReached() != m_LevelReached || IsVipReached() != m_VipReached)
+		{
+			ShowCondition();
+		}
+	}
+
+	bool IsLevelReached ()
+	{
+		return Client.ClientRole.level >= m_NeedLevel;
+	}
+
+	bool IsVipReached ()
+	{
+		return Client.VipMgr.Vip.Level >= m_NeedVip;
+	}
+
+	/// <summary>
+	/// Stores the requirements of the given activation ordinal. The scan covers as many rows as
+	/// the Players table has, and m_HasCondition stays false if none match.
+	/// </summary>
+	void FindNextCondition (int nextActivate)
+	{
+		m_HasCondition = false;
         int totalZhiye = CDataMgr.Players.GetRecordCount();
         for (int i = 0; i < totalZhiye; i++){
 			int activate =CDataMgr.TransferActivate.GetDataByNumber<int>(i,WDB_TransferActivate.Activate);
 			if(nextActivate == activate){
-				int needLevel = CDataMgr.TransferActivate.GetDataByNumber<int>(i,WDB_TransferActivate.Need_level);
-				int needVip = CDataMgr.TransferActivate.GetDataByNumber<int>(i,WDB_TransferActivate.Need_vip);
-				string notReachColor = "FF1E1E";
-				string reachColor = "6FFF21";
-				// Each requirement is colored green when met and red otherwise, and the colors and
-				// values go into text 30189.
-				string color_lvl = Client.ClientRole.level >= needLevel ? reachColor : notReachColor;
-				string color_vip = Client.VipMgr.Vip.Level >= needVip ? reachColor : notReachColor;
-				m_ConditionLbl.text = string.Format(CDataMgr.GetText(30189),color_lvl, needLevel, color_vip, needVip);
+				m_NeedLevel = CDataMgr.TransferActivate.GetDataByNumber<int>(i,WDB_TransferActivate.Need_level);
+				m_NeedVip = CDataMgr.TransferActivate.GetDataByNumber<int>(i,WDB_TransferActivate.Need_vip);
+				m_HasCondition = true;
 				break;
 			}
 		}
@@ -201,7 +304,7 @@
 	{
 		// For an active cell the cost is the "Expend" column of TransferDeploy row 1. It is stored
 		// on the cell data because TransferBtnAction quotes it in the confirmation.
-		if(cell.isActiveState)
+		if(IsCellActive(cell))
 		{
 			m_BtnText.text = CDataMgr.GetText(30184);
 			m_StateLbl.text = CDataMgr.GetText(30187);
@@ -273,6 +376,16 @@
 	}
 
 	/// <summary>
+	/// A cell is active if it was bound as active or if its occupation has been activated since.
+	/// The cell's own flag is kept in the test so that the occupation the role transfers away
+	/// from stays active.
+	/// </summary>
+	bool IsCellActive (ChangeJobCell cell)
+	{
+		return cell.isActiveState || IsActive(cell.m_Data.ID);
+	}
+
+	/// <summary>
 	/// 判断是否是新职业
 	/// </summary>
 	/// <returns><c>true</c>, if occupation was newed, <c>false</c> otherwise.</returns>
@@ -305,34 +418,54 @@
 
 	void TransferBtnAction ()
 	{
-		// For an active cell, selecting the current occupation only shows tip 30190; any other
-		// active cell asks for confirmation with TransferCost before requesting the transfer. For
-		// an inactive cell, a new occupation asks for confirmation with ActiveCost, and any other
-		// occupation sends the activation immediately. Both cancel callbacks do nothing.
-		if (m_LastCell.isActiveState) {
-			if(Client.ClientRole.occupation == Client.GetProfessionByPlayerID(m_LastCell.m_Data.ID)){
-				Client.DoTishiCentreSimple(30190, 1);
-			}else{
-				string msg = string.Format(CDataMgr.GetText(30191), m_LastCell.m_Data.TransferCost);
-				ShowMessage(msg, delegate() {
-					CClientSendMessage.SendTransferAction(Client.GetProfessionByPlayerID(m_LastCell.m_Data.ID));
-				}, delegate() {
-
-				});
-			}
+		// The cell is passed on so that a confirmation acts on the occupation it named, even if
+		// m_LastCell changes while the box is open.
+		if (IsCellActive(m_LastCell)) {
+			RequestTransfer(m_LastCell);
 		} else {
-			if(m_LastCell.m_Data.isNewOccu)
-			{
-				string msg = string.Format(CDataMgr.GetText(30192), m_LastCell.m_Data.Name, m_LastCell.m_Data.ActiveCost);
-				ShowMessage(msg, delegate() {
-					CClientSendMessage.SendTransferActivate(Client.GetProfessionByPlayerID(m_LastCell.m_Data.ID));
-				}, delegate() {
-					
-				});
-			}
-			else{
-					CClientSendMessage.SendTransferActivate(Client.GetProfessionByPlayerID(m_LastCell.m_Data.ID));
-			}
+			RequestActivate(m_LastCell);
+		}
+	}
+
+	/// <summary>
+	/// The current occupation only shows tip 30190; any other active cell asks for confirmation
+	/// with TransferCost before requesting the transfer. The cancel callback does nothing.
+	/// </summary>
+	void RequestTransfer (ChangeJobCell cell)
+	{
+		if(Client.ClientRole.occupation == Client.GetProfessionByPlayerID(cell.m_Data.ID)){
+			Client.DoTishiCentreSimple(30190, 1);
+		}else{
+			string msg = string.Format(CDataMgr.GetText(30191), cell.m_Data.TransferCost);
+			ShowMessage(msg, delegate() {
+				CClientSendMessage.SendTransferAction(Client.GetProfessionByPlayerID(cell.m_Data.ID));
+			}, delegate() {
+
+			});
+		}
+	}
+
+	/// <summary>
+	/// A new occupation asks for confirmation with ActiveCost, and any other occupation sends the
+	/// activation immediately. The cancel callback does nothing.
+	/// </summary>
+	void RequestActivate (ChangeJobCell cell)
+	{
+		if(cell.m_Data.isNewOccu)
+		{
+			string msg = string.Format(CDataMgr.GetText(30192), cell.m_Data.Name, cell.m_Data.ActiveCost);
+			ShowMessage(msg, delegate() {
+				// An earlier request may have been confirmed while this box was open.
+				if(!IsCellActive(cell))
+				{
+					CClientSendMessage.SendTransferActivate(Client.GetProfessionByPlayerID(cell.m_Data.ID));
+				}
+			}, delegate() {
+
+			});
+		}
+		else{
+			CClientSendMessage.SendTransferActivate(Client.GetProfessionByPlayerID(cell.m_Data.ID));
 		}
 	}
 
@@ -351,6 +484,8 @@
 			m_TimeStamp -= Time.deltaTime;
 			m_TimeStampLbl.text = Helper.GetTimeStampString(m_TimeStamp);
 		}
+		// Runs whether or not the countdown is still going.
+		RefreshCondition ();
 	}
 
 	void OnClose()
